Every appearance setting on a grid style reports itself to the owning grid the moment it changes. Restyling cells in code usually means setting several values in a row, such as background, font colour, font size and border. Each of those triggers its own cell-style notification, and probably its own refresh. Users need a way to change several settings of one style together so that the owner is told once, after the last change. Nested groups must be allowed, and it must also be possible to end a group without notifying. Code that sets single values must behave exactly as today.

Every style property in this file is built through StyleBase.Create, and all of them share the static OnStylePropertyChanged callback. That callback casts the object to StyleBase. If the style has a StyledElement, it calls the abstract OnStyleChanged with that owner. Each concrete class forwards this to one owner method: CellStyle to OnCellStyleChanged, GroupRowStyle to OnGroupRowStyleChanged, and so on. There is no state between one change and the next, so the owner hears about every single assignment.

This matters for owned styles. The grid creates them with the internal constructors, for example GroupRowStyleInternal = new GroupRowStyle(this). Take a cell style owned by the grid and a user who sets BackgroundColor, FontColor, FontSize and BorderColor one after the other. Under the present lines that makes four calls to owner.OnCellStyleChanged(). The owner probably re-renders or invalidates cells on each call. The first three calls show intermediate states that nobody asked to see. The style cannot say "these belong together", because nothing in StyleBase remembers that a change happened without reporting it at once.

The fix belongs here and not in the grid. This file is the only place that decides when a style change turns into an owner notification, and OnStylePropertyChanged is that decision point. I can add a per-instance batch: BeginUpdate raises a depth counter, and changes made while the counter is above zero only set a pending flag. The outermost EndUpdate then calls OnStyleChanged once, if anything was pending. This gives one notification per batch, through the same virtual OnStyleChanged. So CellStyle, ColumnHeaderStyle, TotalSummaryStyle, GroupRowStyle and SwipeItemStyle all get the behaviour without touching their overrides.

I considered deferring notifications through the UI dispatcher, so that a burst of changes collapses into one. That makes the notification asynchronous. Code that sets a value and relies on the grid having reacted by the next line would silently break, and the order of notifications between different styles would become hard to follow. An explicit begin/end pair keeps everything synchronous and leaves single assignments exactly as they are. I also considered batching on the owner side, behind IStyledElement. That interface lives elsewhere and has one method per style kind, so every implementation would have to learn about batches. The style already knows which kind it is, so the style is the natural place to hold the pending state.

The counter has to nest. A helper that batches its own changes might be called from code that already opened a batch. Only the outermost EndUpdate may report, so the counter is an int, not a bool. Inner EndUpdate calls just decrement it. Reaching zero is the only moment the pending flag is read and cleared.

I also want CancelUpdate, which closes a batch and drops the pending notification. This is for callers that know the change needs no refresh, or that will trigger one themselves right after. The values stay set. Only the report is skipped, so the owner learns of them with the next reported change. EndUpdate and CancelUpdate share one private step that decrements, checks for underflow and hands back whether the outermost batch closed with changes pending. That way the two cannot drift apart.

An unbalanced EndUpdate or CancelUpdate should throw InvalidOperationException rather than let the counter go negative. A negative counter would look like "not in a batch" to the callback, which would mostly work. But it would then swallow the next BeginUpdate, so the following batch would report every change individually. That is a quiet bug that is hard to trace, and failing loudly at the wrong call is better. InvalidOperationException comes from System, which is already imported.

For convenience I add BatchUpdate(Action), which opens a batch, runs the action and closes it in a finally block. If the action throws, the values it set before the exception are still in place on the style. So EndUpdate, not CancelUpdate, is the right close: the owner is told about what really changed, and then the exception propagates. I avoid the plain name Update, because StyleBase is partial and derives from Element, and a bare name like that is more likely to collide.

In OnStylePropertyChanged, the batch check has to come before the StyledElement check, not inside it. Think of a style that is created without an owner, opens a batch, gets its StyledElement assigned by the grid in the middle, and then ends the batch. If only owned styles recorded pending changes, the changes made before the owner arrived would be lost. By recording unconditionally and reading StyledElement only in EndUpdate, the notification goes to whoever owns the style when the batch closes. An owner-less style still reports nothing, but its pending flag is cleared all the same, so a later owner does not inherit a stale flag.

Clone needs a little thought but no code change. It creates the copy with Activator.CreateInstance, so the new instance's counter and flag start at their defaults. The copy is never inside a batch, even when the source is. Its SetValue calls pass through the callback with a zero counter and no owner, exactly as now. A clone taken mid-batch reads the current values, including changes not yet reported. That is correct, because those values are set on the source. I state both facts in comments so nobody later tries to "carry over" the batch state. DataGridView clones CellStyleInternal and then sets FontColor, FontFamily and FontAttributes on the result. That copy has no owner and is not in a batch, so it behaves exactly as before.

The comments that describe the notification path have to be mended: the file header says any change calls OnStyleChanged, StyleBase's summary says a change is reported, OnStyleChanged's own summary, and the CellStyle override's note about running for inherited properties. Each gets the batch exception added, so none of them becomes false.

Here are two examples. First, an owned CellStyle whose user sets BackgroundColor, FontColor, FontSize and BorderColor without a batch. Today that is four OnCellStyleChanged calls. With the new lines it is still four, because the counter is zero and the callback takes the old path. Inside BeginUpdate/EndUpdate, the same four assignments only set the pending flag, and EndUpdate makes one OnCellStyleChanged call. Second, BeginUpdate, BeginUpdate, set Width on an owned SwipeItemStyle, then EndUpdate, EndUpdate. The first EndUpdate takes the counter from 2 to 1 and reports nothing. The second takes it to 0, finds the flag set and calls OnSwipeItemStyleChanged once. If the second call is CancelUpdate instead, nothing is reported and the flag is cleared.

There is one known imprecision. If a value changes inside a batch and is later set back to what it was, the flag is already set, so one notification still goes out although nothing differs in the end. Comparing snapshots to avoid that would mean walking the shared property list at every BeginUpdate. That is not worth it for a harmless extra refresh. A batch in which nothing changes at all reports nothing, because the callback probably only runs on real value changes.

Tests should pin down the following. Four setters in one batch on an owned style give exactly one owner call, of the right kind. Nested batches report only at the outermost end. CancelUpdate reports nothing and leaves the values set. A batch without changes reports nothing. EndUpdate and CancelUpdate without BeginUpdate throw. An owner-less style in a batch notifies nothing and leaves no pending flag behind. BatchUpdate with a throwing action still reports once and rethrows. A style that gets its owner mid-batch reports to that owner at the end. Clone of a locked style returns an unlocked copy whose setters behave as before. Finally, single setters outside any batch must still notify once each.

@@ -2,7 +2,9 @@
  * Defines the grid's appearance styles as Xamarin.Forms bindable objects. Every style property is
  * made through StyleBase.Create, which adds it to one shared list and gives it one change
  * callback. A change of any such property calls the subclass's OnStyleChanged with the owning
- * IStyledElement. Each concrete style passes that on to its own owner method: cell, column header,
+ * IStyledElement, unless the style is inside a BeginUpdate/EndUpdate batch: then the change is only
+ * recorded, and the outermost EndUpdate reports all of the batch's changes with a single call.
+ * Each concrete style passes that on to its own owner method: cell, column header,
  * total summary, group row or swipe item. Styles made with the public parameterless constructor
  * have no owner, so their changes notify nobody until StyledElement is set. Clone walks the shared
  * list and copies the explicitly set values that apply to the instance's type.
@@ -16,7 +18,9 @@
 namespace DevExpress.XamarinForms.DataGrid {
 	/// <summary>
 	/// Appearance settings of a grid element. A change of a setting is reported to the grid that
-	/// owns the style (StyledElement). Clone copies the settings that are set, and no owner.
+	/// owns the style (StyledElement). Settings changed between BeginUpdate and EndUpdate are
+	/// reported once, at the end, instead of once per setting. Clone copies the settings that are
+	/// set, and no owner and no open batch.
 	/// </summary>
 	public abstract partial class StyleBase : Element {
 		/// <summary>
@@ -50,6 +54,73 @@
 		/// notification.
 		/// </summary>
 		internal IStyledElement StyledElement { get; set; }
+		/// <summary>
+		/// Depth of nested BeginUpdate calls; while above zero, changes are only recorded.
+		/// </summary>
+		int updateCount;
+		/// <summary>
+		/// Set when a property changes inside a batch, cleared when the outermost batch ends.
+		/// </summary>
+		bool changedInUpdate;
+		/// <summary>
+		/// True between the outermost BeginUpdate and its matching EndUpdate or CancelUpdate.
+		/// </summary>
+		public bool IsUpdateLocked {
+			get { return updateCount > 0; }
+		}
+		/// <summary>
+		/// Starts a batch of changes. Until the matching EndUpdate, property changes are not
+		/// reported to the owner. Calls nest; only the outermost EndUpdate reports.
+		/// </summary>
+		public void BeginUpdate() {
+			updateCount++;
+		}
+		/// <summary>
+		/// Ends a batch. When this closes the outermost batch and any property changed inside it,
+		/// the owner is told once, through OnStyleChanged, as for a single change.
+		/// </summary>
+		public void EndUpdate() {
+			if(!CloseUpdate())
+				return;
+			// The owner is read at the end of the batch, so a style that got its owner during
+			// the batch reports to that owner.
+			if(StyledElement != null)
+				OnStyleChanged(StyledElement);
+		}
+		/// <summary>
+		/// Ends a batch like EndUpdate but drops the pending notification. The new values stay;
+		/// the owner learns of them only with a later reported change.
+		/// </summary>
+		public void CancelUpdate() {
+			CloseUpdate();
+		}
+		/// <summary>
+		/// Runs the action as one batch. The owner is told at the end even when the action
+		/// throws, because the changes made before the exception stay in place.
+		/// </summary>
+		public void BatchUpdate(Action action) {
+			BeginUpdate();
+			try {
+				action();
+			}
+			finally {
+				EndUpdate();
+			}
+		}
+		/// <summary>
+		/// Leaves one batch level and tells whether that closed the outermost batch with changes
+		/// pending. The pending flag is cleared then either way.
+		/// </summary>
+		bool CloseUpdate() {
+			if(updateCount == 0)
+				throw new InvalidOperationException("EndUpdate or CancelUpdate was called without a matching BeginUpdate.");
+			updateCount--;
+			if(updateCount > 0)
+				return false;
+			bool changed = changedInUpdate;
+			changedInUpdate = false;
+			return changed;
+		}
 		[XtraSerializableProperty]
 		public Color BackgroundColor {
 			get { return (Color)GetValue(BackgroundColorProperty); }
@@ -94,11 +165,13 @@
 					result.SetValue(property, GetValue(property));
 			}
 			// The SetValue calls on the copy fired the change callback, but with no owner nothing
-			// was notified.
+			// was notified. The copy starts outside any batch, even when this style is inside one;
+			// it gets the current values, including changes not yet reported.
 			return result;
 		}
 		/// <summary>
-		/// Tells the owner that this kind of style changed.
+		/// Tells the owner that this kind of style changed: once per change, or once per batch
+		/// when the changes were made between BeginUpdate and EndUpdate.
 		/// </summary>
 		protected abstract void OnStyleChanged(IStyledElement owner);
 		/// <summary>
@@ -112,6 +185,13 @@
 		}
 		static void OnStylePropertyChanged(BindableObject obj, object oldValue, object newValue) {
 			var style = (StyleBase)obj;
+			// Inside a batch the change is only recorded; the outermost EndUpdate reports it.
+			// This comes before the owner check so that a style that gets its owner during the
+			// batch still reports its earlier changes at the end.
+			if(style.updateCount > 0) {
+				style.changedInUpdate = true;
+				return;
+			}
 			// Owner-less styles, made by the public constructors or by Clone, change silently.
 			if(style.StyledElement != null)
 				style.OnStyleChanged(style.StyledElement);
@@ -204,7 +284,7 @@
 		}
 		/// <summary>
 		/// Also runs for changes of inherited properties, because every style property shares one
-		/// callback.
+		/// callback. Inside a batch it runs once, at the outermost EndUpdate.
 		/// </summary>
 		protected override void OnStyleChanged(IStyledElement owner) {
 			owner.OnCellStyleChanged();
